Code that shows net data can only learn of a server refresh through the callback it passes with its own request. Each type holds one such callback, and a later request for the same type replaces it, even with nothing. A screen that did not send the request, or whose callback was replaced, keeps showing old values.

Let any number of interested parties register for a type, and be told after a server reply has actually brought new data for it. They must be able to unregister, and registering twice must not notify twice. Request callbacks keep working as they do now.

Today the only signal that a reply has arrived is the entry in netDataCallbacks. That table holds one Action per type, and a later request for the same type replaces the earlier one. The handler looks the type up, runs the action if it is not null, and that is the whole of the notification. So being told about fresh data is tied to being the most recent sender of a request, which is a different role from displaying the data.

This matters because the program already sends requests with no callback: the Package and BoyFriend requests pass null, while Match passes a method that shows the rank list. When a BoyFriend reply refills the object, nobody is told, although several screens read that object. A screen could send a request of its own just to be told, but a later request with null would silently take its place.

The callback also says nothing about whether anything changed. It runs whether or not the version differed, which suits a request that wants to know it was answered. For a screen that only redraws on new data, it is the wrong moment. I therefore want a second kind of registration, fired only when the object was refilled.

The tempting shortcut is to make netDataCallbacks additive, combining actions where it now overwrites. I reject that. The handler leaves the callback in the table after running it, so a caller that passes ShowRankList on each request would pile up copies and be called more often each time. It would also change the meaning of an argument that callers already rely on. A separate netDataListeners table keeps requests and listeners from touching each other, so a null request callback cannot disturb a listener. I also avoid an overload of SendNetDataRequest taking another delegate type, because the calls that pass a bare null could become ambiguous.

Take a BoyFriend object held at version 3, a screen that wants updates, and a request sent with null. If the reply carries version 4, the present handler refills the object, finds a null action and stops, so the screen hears nothing. With the new handler, updated is true, the null action is skipped as before, and then the screen's listener runs against the refilled object. If the reply carries version 3 instead, updated is false and the listener stays silent, while a non-null request callback would still run exactly as now.

I run the request callback first and the listeners after it. That keeps the existing callback where it is relative to the refill, and an exception from a listener cannot stop it from being called. The reverse is not protected: a callback that throws also prevents the listeners from running, and I accept that rather than add new error handling here. Since delegates are immutable, a listener that unregisters itself while being called does not upset the pass in progress.

Adding a listener first subtracts it and then adds it back, so a screen that registers every time it opens is called once per refresh. Its only side effect is that re-registering moves the listener to the end of the order. Removal drops the type's entry when nothing is left, and removing something never registered does nothing harmful. Listeners belong to the manager instance, so if a new manager takes over they have to be registered again. A screen should unregister when it goes away, or its method will be called after it is gone. The signal covers server replies only; rebuilding the entries through Reset does not raise it.

A test should pin down that two listeners on one type both run on a differing version, that neither runs on an equal one, and that a request with a null callback leaves them in place. It should also check that registering twice gives one call, that an unregistered listener gets none, that a listener for Match ignores a BoyFriend reply, and that the request callback runs before the listeners. The overview comment at the top needs to mention the new step, since it describes what happens to a reply.

@@ -4,8 +4,9 @@
  * when Enable is set and the interval is nonzero it starts a repeating timer that calls SaveData
  * on every entry. SendNetDataRequest sends the held version with the type name as its tag and
  * stores a callback. OnGetVersionData matches the reply's tag back to the type, refills the object
- * when the version differs, and then runs that callback. All static entry points go through the
- * instance set in Awake.
+ * when the version differs, and then runs that callback. If the object was refilled, it also runs
+ * every listener added for the type with AddNetDataListener. All static entry points go through
+ * the instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// one.
     /// </summary>
     private Dictionary<NetDataType, Action> netDataCallbacks = new Dictionary<NetDataType, Action>();
+    /// <summary>
+    /// The combined listeners of each type, kept apart from netDataCallbacks so that sending a
+    /// request never replaces them.
+    /// </summary>
+    private Dictionary<NetDataType, Action> netDataListeners = new Dictionary<NetDataType, Action>();
 
 
     /// <summary>
@@ -204,6 +210,35 @@
         }
     }
 
+    /// <summary>
+    /// Calls onUpdated each time a server reply refills the object of this type, whoever sent the
+    /// request. Pair it with RemoveNetDataListener when the listener goes away.
+    /// </summary>
+    public static void AddNetDataListener(NetDataType type, Action onUpdated)
+    {
+        Action listeners = null;
+        instance.netDataListeners.TryGetValue(type, out listeners);
+        // Taking it off first keeps a listener that is added twice from running twice.
+        listeners -= onUpdated;
+        listeners += onUpdated;
+        instance.netDataListeners[type] = listeners;
+    }
+
+    public static void RemoveNetDataListener(NetDataType type, Action onUpdated)
+    {
+        Action listeners = null;
+        instance.netDataListeners.TryGetValue(type, out listeners);
+        listeners -= onUpdated;
+        if (listeners == null)
+        {
+            instance.netDataListeners.Remove(type);
+        }
+        else
+        {
+            instance.netDataListeners[type] = listeners;
+        }
+    }
+
     public static void SaveAllNetDatas()
     {
         foreach (KeyValuePair<NetDataType, NetDataBase> net in instance.mNetDatas)
@@ -251,7 +286,8 @@
             NetDataBase data = GetNetDatas(type);
             // The object is refilled only when the reply's version differs from the held one, but
             // the callback below runs in both cases.
-            if (data != null && data.CheckIsNewVersion(rsp.version))
+            bool updated = data != null && data.CheckIsNewVersion(rsp.version);
+            if (updated)
             {
                 data.SerializerNetData(rsp.data, type);
             }
@@ -262,6 +298,12 @@
             {
                 action();
             }
+            // Unlike the callback, the listeners run only when the object was refilled above.
+            Action listeners = null;
+            if (updated && netDataListeners.TryGetValue(type, out listeners) && listeners != null)
+            {
+                listeners();
+            }
         }
     }
 }
